Reading back a new identity after an insert can throw after the insert has already been written to the database. In the OleDb update path, an identity that cannot be read or stored stops Update partway through. It shows the error dialog and returns 0. The inserted row is still marked Added, so the next update inserts it again. InsertGetIdentity also throws after a successful insert whenever the second parameter is missing or holds DBNull. Reading the identity should never turn a committed insert into a failure, and the row count and other results should stay as they are.

Two places in this class read back an identity after an insert has already been executed. The first overload of InsertGetIdentity calls ExecuteNonQuery and then runs `(int)dbCommand.Parameters[1].Value`. OnOleDbRowUpdated runs "SELECT @@IDENTITY" on the insert command's connection and parses the scalar with `int.Parse(cmdNewID.ExecuteScalar().ToString())`. It writes the result into `e.Row["ID"]` and only then calls `e.Row.AcceptChanges()`. In both places the write to the database has already happened when the read-back runs. Any exception from the read-back therefore tells the caller that something failed when the data is in fact stored.

The OleDb case is the more damaging one. An exception thrown from a RowUpdated handler leaves the adapter's Update call. UpdateOleDataSet catches it, shows the error dialog and returns the initial 0, even though some rows have been written. The row being handled never reaches the handler's AcceptChanges, so it keeps its Added state. If the caller retries, the adapter sends that row to the insert procedure a second time, and the table ends up with a duplicate. Any of these makes the handler throw: a table without an "ID" column, because the DataRow indexer rejects an unknown column name; a DBNull result from ExecuteScalar, whose ToString is empty and fails int.Parse; and a value the column refuses to store.

In the first InsertGetIdentity overload, index 1 is hard-coded. For a procedure whose parameters are discovered from the server, index 0 is probably the return value and index 1 the identity output, which is why the procedure insert works today. For a text command such as "INSERT INTO Photos (RL, L1) VALUES (@RL, @L1)" with the values 777 and 555, the parameters are probably both inputs. Today that prints "Returned Identity: 555", which is the L1 value and not an identity. With fewer than two parameters the indexer throws. If the output comes back as DBNull, or as a decimal instead of an int, the unboxing cast throws InvalidCastException. Each time, the insert has already been done and the caller sees an exception instead of the row count.

The fix has one goal: reading the identity is best effort and never undoes or hides a successful insert. I add two small private helpers. The first, FindIdentityParameter, finds the parameter that brings a generated identity back. It tries index 1 first if that parameter is not a plain input, so today's working procedure case keeps reading the same parameter. Otherwise it takes the first Output or InputOutput parameter, then a ReturnValue parameter, and returns null if there is none. The second, TryReadIdentity, turns a value into an int without throwing. Null and DBNull give false. Anything else goes through Convert.ToInt32, which handles a boxed int, the decimal that SQL Server uses for @@IDENTITY, and numeric text alike. FormatException, InvalidCastException and OverflowException each give false.

With these, InsertGetIdentity prints "Returned Identity: 42 " when an identity is found, as before. When none is found it prints "Returned Identity: none ". It still returns the affected-row count, so the existing comment saying the return value is the row count, not the identity, stays true. For the text insert above it now prints "none" instead of 555. For proc_PhotosInsert whose output comes back DBNull, it prints "none" and returns 1 instead of throwing.

I considered making the overload return the identity, since its name suggests that. Callers use its return value as a row count, and the out overload already exists for the identity. Changing the return contract would be a different task and would break that use, so it stays.

In OnOleDbRowUpdated, the handler still only acts on inserts that succeeded. It now looks up the column with `e.Row.Table.Columns["ID"]`, which returns null rather than throwing when the column is missing. If there is no ID column, it writes a debug line and goes straight to AcceptChanges. Otherwise it runs the @@IDENTITY query on the insert command's connection, as before, inside a using block so the command is disposed. It stores the value only when TryReadIdentity succeeds.

The query command also takes `e.Command.Transaction`. OleDb refuses to run a command on a connection with a pending transaction unless the command is enlisted. Nothing in this class starts a transaction today, so this is defensive. It costs one line and removes another way the handler could throw after the row is stored.

Whatever still goes wrong inside that block, such as an OleDbException from the query, a ReadOnlyException from storing into a read-only column or an ArgumentException from storing into a differently typed column, is caught. It is reported with the same `Err.ErrorDlg(err, ErrorType.General, "SQLDal")` call the class already uses, and the handler carries on. Then `e.Row.AcceptChanges()` runs unconditionally for a successful insert. That is the point of the change: the row matches the database, so it must leave the Added state whether or not its identity could be read.

I did not turn such failures into `UpdateStatus.ErrorsOccurred` or `SkipCurrentRow`, as the SQL Server handler does for failed rows. That would describe a committed row as not written and leave it pending, which is exactly the duplicate-insert problem. Reporting through the existing dialog keeps the error visible to the user without lying about the row's state. It also means Update goes on with the remaining rows and returns the real count.

An example for the OleDb path: if @@IDENTITY returns 42 and the table has an ID column, the result is the same as today. Row["ID"] becomes 42, the same debug text is printed, and the row is accepted. If the DataSet's table has no ID column, today the handler throws ArgumentException after the first insert, Update stops, the dialog appears, 0 is returned and the row stays Added. Under the new lines, a debug line notes the missing column, the row is accepted, the remaining rows are written, and Update returns their full count. If ExecuteScalar returns DBNull, the ID column keeps its current value and the row is still accepted.

Callers will notice a few differences. UpdateOleDataSet no longer returns 0 and aborts because the identity could not be read. A problem storing the identity now shows the dialog from inside the update, per row, while the update keeps running. InsertGetIdentity's first overload no longer throws after a successful insert. Its return value is unchanged in every case that works today, and so is the second overload. The header comment says the OleDb handler copies each identity into the ID column; I extend it to say this happens when one can be read and that the inserted row is accepted either way. The old remark that a null result would throw goes away with the code it described.

A test should insert through UpdateOleDataSet with a table whose DataSet lacks an ID column. It should check that the first call returns the number of new rows and that a second call returns 0 and creates no duplicate rows. Another test should call the first InsertGetIdentity overload with the plain text INSERT and two values, and expect 1 with no exception. The existing procedure insert should still report its identity, and the ID column should still be filled for a normal Access table.

@@ -5,7 +5,8 @@
  * builds a command and executes it, so no connection or command state is shared between calls. The
  * two update paths build insert, update and delete commands from the same column list. They hang a
  * RowUpdated handler on the adapter before calling Update. The SQL Server handler skips rows that
- * failed. The OleDb handler copies each new identity value into the row's ID column.
+ * failed. The OleDb handler copies each new identity value into the row's ID column when one
+ * can be read, and accepts the inserted row even when it cannot.
  */
 using System;
 using System.Data;
@@ -95,13 +96,50 @@
             // The returned value is the affected-row count, not the identity; the identity is only
             // written to the debug output.
             int rows = db.ExecuteNonQuery(dbCommand);
-            //1 is the index of the parameter retrieving the result of identity
-            int nId = (int)dbCommand.Parameters[1].Value ;
-            
-            String strdebug = string.Format("Returned Identity: {0} ",
+            // The insert has already run when the identity is read, so reading it must not throw:
+            // a command without an identity parameter, or one whose value is DBNull, only changes
+            // the debug text and the row count is still returned.
+            DbParameter identityParameter = FindIdentityParameter(dbCommand);
+            int nId;
+            String strdebug;
+            if (identityParameter != null && TryReadIdentity(identityParameter.Value, out nId))
+            {
+                strdebug = string.Format("Returned Identity: {0} ",
                               nId.ToString());
-                              System.Diagnostics.Debug.Print(strdebug);
-            return rows;
+            }
+            else
+            {
+                strdebug = "Returned Identity: none ";
+            }
+            System.Diagnostics.Debug.Print(strdebug);
+            return rows;
+        }
+
+        // Finds the parameter that brings a generated identity back. Index 1 is tried first,
+        // because discovered procedures probably put the return value at 0 and the identity
+        // output right after it; otherwise the first output or input/output parameter, then the
+        // return value, is used. Returns null when the command has none, such as a plain INSERT
+        // text command whose parameters are all inputs.
+        private static DbParameter FindIdentityParameter(DbCommand command)
+        {
+            if (command.Parameters.Count > 1 && command.Parameters[1].Direction != ParameterDirection.Input)
+            {
+                return command.Parameters[1];
+            }
+            DbParameter returnValue = null;
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Output ||
+                    parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    return parameter;
+                }
+                if (parameter.Direction == ParameterDirection.ReturnValue && returnValue == null)
+                {
+                    returnValue = parameter;
+                }
+            }
+            return returnValue;
         }
         #endregion
 
@@ -278,21 +316,53 @@
             // through untouched.
             if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
             {
-                // @@IDENTITY is scoped to the connection, so the query must run on the insert
-                // command's own connection, which the adapter keeps open for the whole Update
-                // call.
-                OleDbCommand cmdNewID = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection);
-                cmdNewID.CommandType = CommandType.Text;
-                // Requires an ID column in the table; for example, if the insert produced identity
-                // 42, the scalar text "42" is parsed and stored in Row["ID"], and a null result
-                // would throw.
-                e.Row["ID"] = int.Parse(cmdNewID.ExecuteScalar().ToString());
-
-                System.Diagnostics.Debug.Print("");
-                String strdebug = string.Format("Returned Identity from Adapter update : {0} ",
-                                  e.Row["ID"].ToString());
-                System.Diagnostics.Debug.Print(strdebug);
-                System.Diagnostics.Debug.Print("");
+                // The row is already in the database when this runs. An exception thrown here
+                // would end Update with the row still marked Added, so the next Update would
+                // insert it again; every failure to read or store the identity is therefore
+                // reported and the row is accepted regardless.
+                DataColumn idColumn = e.Row.Table.Columns["ID"];
+                if (idColumn == null)
+                {
+                    System.Diagnostics.Debug.Print("Returned Identity from Adapter update : no ID column ");
+                }
+                else
+                {
+                    try
+                    {
+                        // @@IDENTITY is scoped to the connection, so the query must run on the
+                        // insert command's own connection, which the adapter keeps open for the
+                        // whole Update call, and inside its transaction when it has one.
+                        object newId;
+                        using (OleDbCommand cmdNewID = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection))
+                        {
+                            cmdNewID.CommandType = CommandType.Text;
+                            cmdNewID.Transaction = e.Command.Transaction;
+                            newId = cmdNewID.ExecuteScalar();
+                        }
+
+                        int nId;
+                        if (TryReadIdentity(newId, out nId))
+                        {
+                            // For example, identity 42 is stored in Row["ID"]; no identity
+                            // (null or DBNull) leaves the column as it was.
+                            e.Row["ID"] = nId;
+
+                            System.Diagnostics.Debug.Print("");
+                            String strdebug = string.Format("Returned Identity from Adapter update : {0} ",
+                                              e.Row["ID"].ToString());
+                            System.Diagnostics.Debug.Print(strdebug);
+                            System.Diagnostics.Debug.Print("");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.Print("Returned Identity from Adapter update : none ");
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Err.ErrorDlg(err, ErrorType.General, "SQLDal");
+                    }
+                }
                 
                 //accept changes immediately, because the dataset was used to update
                 //it therefore now matches the database.
@@ -357,6 +427,36 @@
             return reader;
         }
         #endregion
+
+        // Turns a value read back from the database into an identity. Null and DBNull mean no
+        // identity was produced; numeric types such as the decimal that SQL Server returns for
+        // @@IDENTITY are converted rather than unboxed. Returns false instead of throwing.
+        private static bool TryReadIdentity(object value, out int nId)
+        {
+            nId = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                nId = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// standard is 0 and optimistic follows as 1; the update methods in this class pass
         /// standard when building their commands.
